The library picker on the general database page is unreliable. It is set up only when the page first loads, so it goes stale when another database is assigned. Choosing a library does not mark the page as changed, and Save skips the import when the page is hidden, for example behind another tab.

The picker should always match the current database, and choosing a library should count as an edit: saved with the others, or imported at once in immediate mode. It should reset after an import, regain focus if a saved import fails, be disabled on read-only pages, and always have room reserved for its label.

The library picker is the one input on this page that does not take part in the page's editing scheme. The header comment describes two paths, immediate writes from each control's Validating or Commit handler and deferred writes through Save, and the constructor hooks those handlers for the name and description boxes. Nothing for comboLibrary stands beside them. The only code that acts on the picker's chosen library is the block in Save, and Save writes only when the page is dirty.

So a user who opens an empty database, picks a library and confirms without touching anything else probably gets nothing. The selection never sets PageDirtyFlag from this page, Save sees a clean page, and the import block is not reached. In immediate mode the gap is wider still, because no control handler imports at all.

The second cause is the test on comboLibrary.Visible in Save. In Windows Forms the getter of Visible does not report the control's own setting; it returns false as soon as any parent is hidden. A property page usually sits in a tab. If the user picks the library at index 2 and then moves to another tab before confirming, Visible reads false, the whole condition fails, and the chosen library is silently dropped even though the index is above 0 and the database is empty.

The third cause is timing. The picker is populated in AFGeneralDatabasePage_Load, and Load is raised once for a user control. Assigning AFDatabase fills the other controls each time, but not this one. Take database A with 4 element templates present at load, followed by an empty database B on a system with 2 libraries. Today the count of 4 fails the first test for A, the picker stays hidden, and nothing shows it for B. In the opposite order the picker stays up for A with entries that were read for B, possibly from another PI System.

I want one private boolean, libraryPickerOffered, to state whether the picker applies to the current database. That replaces Visible as the thing Save relies on. Keeping Visible and trying to compensate for hidden parents would mean guessing at the host, while a flag set where the decision is made cannot be disturbed by a tab switch. With the flag, the index 2 example passes the first two tests and the import goes ahead wherever the page happens to sit.

FillLibraryCombo makes that decision. It clears the items, asks CanImportLibrary with the same tests Load uses today, adds the "None" entry and the libraries, selects index 0 and shows or hides the label and combo together. For A followed by B it now hides the picker for A and shows 3 entries for B: "None" and two libraries. It runs from FillInFields, and the Load handler calls it only when nothing is offered yet, which covers a fill that was skipped or failed earlier.

In FillInFields I place the call first in the branch that has a database. That method swallows exceptions, so if reading the description or the server list throws, everything after it is skipped. With the picker handled first, such a failure cannot leave the previous database's libraries on screen. When there is no database, ClearFields empties the combo and hides it, which also clears the flag.

Each fill returns the selection to "None", so a pending choice is lost if the fields are filled again. I considered remembering the choice across fills, but the same method also overwrites typed but unsaved text in the name and description boxes with stored values. A picker that survived while its neighbours were reset would show a choice the page may no longer regard as an edit, which is the confusion I am trying to remove.

The three new handlers copy the shape of the default-server combo's. In deferred mode they set PageDirtyFlag and accept the edit, so Save performs the import. In immediate mode they call UpdateLibrary, which reports a failure through DisplayRetryCancel and keeps the edit open. Cancelling puts the picker back to "None". Since the import itself moves into ImportSelectedLibrary, both paths share the emptiness test, the index test and the sorting of the three collections that are not paged.

After a successful import the picker has done its job and should be filled again. In Save I can do that directly. In UpdateLibrary I post it with BeginInvoke, because that method runs inside the combo's own Validating or Commit event, and hiding a control that is holding or losing focus makes Windows Forms move the focus again from within that event. The posted call looks at whatever database is current when it runs, so a database assigned in between is handled correctly.

A double import is the obvious danger when both Commit and Validating can fire. ImportSelectedLibrary checks that the database still has no element templates, element categories or attribute categories, so a second call after an ordinary import returns false. Once the posted fill has run, the selection is at "None" or the list is empty, and the index test stops it too. A library that brings none of those three leaves the database eligible, so the picker simply returns to "None".

A partly failed import remains a limit. If Import throws after it has created some templates, a retry finds the database no longer empty and imports nothing. The present condition in Save behaves the same way, and undoing half an import is a separate matter, so I leave that rule alone. What does change is that Save points mSetFocusControl at comboLibrary for the duration of the import, as it does for the other fields, so the failure should lead the user back to the control involved.

Two neighbouring places have to follow. ReadOnlyUpdated touches only the two text boxes today; now that a choice can write immediately, the picker has to be disabled on a read-only page. AdjustTheControlsForLocalization counts the library label only while it is visible, but the picker can now appear after the layout has run. With label rights of 60, 85, 70 and 110 and a margin of 3, the controls start at 113; a library label ending at 130 moves that to 133 when visible today, and always from now on. Reserving the room costs a little width in some languages and avoids an overlap later.

A test should cover picking a library with no other change in deferred mode and saving, the same with the page's parent hidden, and the same in immediate mode, expecting exactly one import each time. It should assign an empty database after a populated one and the reverse, and check the flag through what the user sees: the entries, the selection at index 0 and the visibility. It should also confirm that leaving "None" selected imports nothing, that cancelling returns to "None", that a throwing import keeps the edit open in immediate mode and still propagates out of Save, and that a read-only page shows the picker disabled.

@@ -3,8 +3,8 @@
  * library into a database that has no templates or categories yet. Assigning AFDatabase unhooks
  * the old events, stores the object through the base class, fills the controls and then hooks
  * events for the new object. Edits follow one of two paths. In immediate mode each control's
- * Validating or Commit handler calls UpdateName, UpdateDescription or UpdateDefaultDataServer to
- * write at once. Otherwise the handlers only mark the page dirty, and Save writes every field
+ * Validating or Commit handler calls UpdateName, UpdateDescription, UpdateDefaultDataServer or
+ * UpdateLibrary to write at once. Otherwise the handlers only mark the page dirty, and Save writes every field
  * later. Writes are bracketed by SaveInitializingState(true) and a RestoreInitializingState in
  * finally, so the state is restored even when a write throws.
  */
@@ -55,8 +55,14 @@
 		private Label labelDefaultDataServer;
 
 		/// <summary>
-		/// The name and description handlers are hooked here, while the default-server combo is
-		/// hooked in InitializeComponent. SetUpdateImmediately comes last, after all handlers
+		/// True while the library picker applies to the current database. Control.Visible cannot
+		/// answer this, because it is false whenever a parent, such as a tab page, is hidden.
+		/// </summary>
+		private bool libraryPickerOffered;
+
+		/// <summary>
+		/// The name, description and library handlers are hooked here, while the default-server
+		/// combo is hooked in InitializeComponent. SetUpdateImmediately comes last, after all handlers
 		/// exist.
 		/// </summary>
 		public AFGeneralDatabasePage()
@@ -72,6 +78,9 @@
 			this.txtDescription.Validating += new CancelEventHandler(this.txtDescription_Validating);
 			this.txtDescription.Commit += new CommitEventHandler(this.txtDescription_Commit);
 			this.txtDescription.CancelEdit += new CancelEditEventHandler(this.txtDescription_CancelEdit);
+			this.comboLibrary.Validating += new CancelEventHandler(this.comboLibrary_Validating);
+			this.comboLibrary.Commit += new CommitEventHandler(this.comboLibrary_Commit);
+			this.comboLibrary.CancelEdit += new CancelEditEventHandler(this.comboLibrary_CancelEdit);
 			this.SetUpdateImmediately();
 		}
 
@@ -248,6 +257,99 @@
 		private void comboDefaultDataServer_CancelEdit(object sender, EventArgs e)
 		{
 			this.SetDefaultDataServerField();
+		}
+
+		/// <summary>
+		/// In deferred mode the choice only marks the page dirty, and Save imports the library. In
+		/// immediate mode the library is imported here.
+		/// </summary>
+		private void comboLibrary_Validating(object sender, CancelEventArgs e)
+		{
+			if (!this.comboLibrary.Editing)
+			{
+				return;
+			}
+			if (!this.UpdateImmediately)
+			{
+				this.PageDirtyFlag = true;
+				e.Cancel = false;
+				return;
+			}
+			if (!this.UpdateLibrary())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void comboLibrary_Commit(object sender, CommitEventArgs e)
+		{
+			if (!this.comboLibrary.Editing)
+			{
+				return;
+			}
+			if (!this.UpdateImmediately)
+			{
+				this.PageDirtyFlag = true;
+				e.CommitSuccessful = true;
+				return;
+			}
+			if (!this.UpdateLibrary())
+			{
+				e.CommitSuccessful = false;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the "None" entry, because no library is stored on the database.
+		/// </summary>
+		private void comboLibrary_CancelEdit(object sender, EventArgs e)
+		{
+			if (!this.libraryPickerOffered)
+			{
+				return;
+			}
+			try
+			{
+				base.SaveInitializingState(true);
+				this.comboLibrary.SelectedIndex = 0;
+			}
+			finally
+			{
+				base.RestoreInitializingState();
+			}
+		}
+
+		/// <summary>
+		/// Imports the selected library at once. Returns true when there is nothing to import or
+		/// the import succeeds, and false after the retry/cancel dialog has been shown.
+		/// </summary>
+		private bool UpdateLibrary()
+		{
+			bool success = false;
+			string objectName = this.AFObjectName;
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				base.SaveInitializingState(true);
+				AFDatabase database = this.AFDatabase;
+				if (AFBaseUserControl.AFValid(database) && this.ImportSelectedLibrary(database))
+				{
+					// This runs inside the combo's own event. Hiding the combo now would move the
+					// focus again from within that event, so the refill is posted instead.
+					base.BeginInvoke(new MethodInvoker(this.FillLibraryCombo));
+				}
+				success = true;
+			}
+			catch (Exception exception)
+			{
+				base.DisplayRetryCancel(this.comboLibrary, base.GetCaption(objectName), exception);
+			}
+			finally
+			{
+				base.RestoreInitializingState();
+				this.Cursor = Cursors.Default;
+			}
+			return success;
 		}
 
 		/// <summary>
@@ -382,7 +484,7 @@
 
 		/// <summary>
 		/// Writes only when the page is dirty, and it validates first. mSetFocusControl follows the
-		/// field currently being written and is cleared after the default server. ResetControlFocus
+		/// field currently being written and is cleared after the library import. ResetControlFocus
 		/// runs in finally on every exit, including the early return false.
 		/// </summary>
 		public override bool Save()
@@ -415,33 +517,14 @@
 						// Passing false makes a failed server write throw out of Save instead of
 						// showing a dialog.
 						this.UpdateDefaultDataServer(false);
+						base.mSetFocusControl = this.comboLibrary;
+						// The picker is filled again after an import, so it goes away once the
+						// database has templates or categories and otherwise returns to "None".
+						if (this.ImportSelectedLibrary(database))
+						{
+							this.FillLibraryCombo();
+						}
 						base.mSetFocusControl = null;
-						// Imports only when the library combo is shown and an entry past "None"
-						// (index 0) is selected. The database must still have no element
-						// templates, element categories or attribute categories; this repeats the
-						// test made at load time.
-						if (this.comboLibrary.Visible && this.comboLibrary.SelectedIndex > 0 && database.ElementTemplates.Count == 0 && database.ElementCategories.Count == 0 && database.AttributeCategories.Count == 0)
-						{
-							AFLibrary selectedItem = this.comboLibrary.SelectedItem as AFLibrary;
-							if (selectedItem != null)
-							{
-								selectedItem.Import(database);
-								// Each collection is sorted after the import only when it is not
-								// paged.
-								if (!AFHelper.PagedCollection(database.Elements))
-								{
-									database.Elements.Sort();
-								}
-								if (!AFHelper.PagedCollection(database.ElementTemplates))
-								{
-									database.ElementTemplates.Sort();
-								}
-								if (!AFHelper.PagedCollection(database.ReferenceTypes))
-								{
-									database.ReferenceTypes.Sort();
-								}
-							}
-						}
 					}
 				}
 				catch (Exception)
@@ -488,6 +571,8 @@
 			// The default-server combo is reset through the base helper instead of being cleared
 			// directly.
 			base.IntializeComboBox(this.comboDefaultDataServer, true);
+			this.comboLibrary.Items.Clear();
+			this.ShowLibraryPicker(false);
 		}
 
 		/// <summary>
@@ -552,6 +637,9 @@
 				}
 				else
 				{
+					// The picker comes first, so an error in a later field cannot leave the
+					// libraries of the previous database on screen.
+					this.FillLibraryCombo();
 					this.txtName.Text = mAFObject.Name;
 					this.txtDescription.Text = mAFObject.Description;
 					this.txtPISystem.Text = mAFObject.PISystem.Name;
@@ -650,14 +738,15 @@
 		}
 
 		/// <summary>
-		/// Only the name and description boxes are set here; the PI System box is always read-only
-		/// from InitializeComponent.
+		/// Only the name and description boxes and the library picker are set here; the PI System
+		/// box is always read-only from InitializeComponent.
 		/// </summary>
 		protected override void ReadOnlyUpdated(bool bReadOnly)
 		{
 			base.ReadOnlyUpdated(bReadOnly);
 			this.txtName.ReadOnly = bReadOnly;
 			this.txtDescription.ReadOnly = bReadOnly;
+			this.comboLibrary.Enabled = !bReadOnly;
 		}
 
 		[Bindable(false)]
@@ -709,45 +798,117 @@
 		}
 
 		/// <summary>
-		/// The library picker appears only for a non-configuration database that has no templates
-		/// or categories and whose PI System has at least one library. "None" is added first and
-		/// selected, so Save imports nothing unless the user picks a library. Errors leave the
-		/// picker hidden.
+		/// FillInFields normally fills the library picker. This covers a database whose fields
+		/// were not filled before the page loaded.
 		/// </summary>
 		private void AFGeneralDatabasePage_Load(object sender, EventArgs e)
 		{
+			if (!this.libraryPickerOffered)
+			{
+				this.FillLibraryCombo();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the library picker for the current database and shows or hides it. "None" is
+		/// added first and selected, so nothing is imported unless the user picks a library.
+		/// Errors leave the picker hidden.
+		/// </summary>
+		private void FillLibraryCombo()
+		{
+			bool offered = false;
 			try
 			{
-				if (this.AFDatabase != null && this.AFDatabase.ElementTemplates.Count == 0 && this.AFDatabase.ElementCategories.Count == 0 && this.AFDatabase.AttributeCategories.Count == 0 && this.AFDatabase.PISystem.Libraries.Count > 0 && !AFHelper.IsConfigurationDatabase(this.AFDatabase))
+				base.SaveInitializingState(true);
+				this.comboLibrary.Items.Clear();
+				AFDatabase database = this.AFDatabase;
+				if (this.CanImportLibrary(database))
 				{
 					this.comboLibrary.Items.Add(Resources.LABEL_NoneEntry);
-					foreach (AFLibrary library in this.AFDatabase.PISystem.Libraries)
+					foreach (AFLibrary library in database.PISystem.Libraries)
 					{
 						this.comboLibrary.Items.Add(library);
 					}
 					this.comboLibrary.SelectedIndex = 0;
-					this.labelLibrary.Visible = true;
-					this.comboLibrary.Visible = true;
+					offered = true;
 				}
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				this.ShowLibraryPicker(offered);
+				base.RestoreInitializingState();
+			}
+		}
+
+		private void ShowLibraryPicker(bool offered)
+		{
+			// The flag changes first, because hiding the combo can raise its validation events.
+			this.libraryPickerOffered = offered;
+			this.labelLibrary.Visible = offered;
+			this.comboLibrary.Visible = offered;
+		}
+
+		/// <summary>
+		/// True only for a non-configuration database that has no templates or categories and whose
+		/// PI System has at least one library.
+		/// </summary>
+		private bool CanImportLibrary(AFDatabase database)
+		{
+			return database != null && this.HasNoDefinitions(database) && database.PISystem.Libraries.Count > 0 && !AFHelper.IsConfigurationDatabase(database);
+		}
+
+		private bool HasNoDefinitions(AFDatabase database)
+		{
+			return database.ElementTemplates.Count == 0 && database.ElementCategories.Count == 0 && database.AttributeCategories.Count == 0;
+		}
+
+		/// <summary>
+		/// Imports only when the picker is offered and an entry past "None" (index 0) is selected.
+		/// The database must still have no templates or categories; this repeats the test made
+		/// when the picker was filled. Returns true only when a library was imported.
+		/// </summary>
+		private bool ImportSelectedLibrary(AFDatabase database)
+		{
+			if (!this.libraryPickerOffered || this.comboLibrary.SelectedIndex <= 0 || !this.HasNoDefinitions(database))
+			{
+				return false;
+			}
+			AFLibrary library = this.comboLibrary.SelectedItem as AFLibrary;
+			if (library == null)
+			{
+				return false;
+			}
+			library.Import(database);
+			// Each collection is sorted after the import only when it is not paged.
+			if (!AFHelper.PagedCollection(database.Elements))
+			{
+				database.Elements.Sort();
+			}
+			if (!AFHelper.PagedCollection(database.ElementTemplates))
+			{
+				database.ElementTemplates.Sort();
+			}
+			if (!AFHelper.PagedCollection(database.ReferenceTypes))
+			{
+				database.ReferenceTypes.Sort();
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// controlsLeft is the rightmost label edge plus the name label's right margin. For
-		/// example, label rights of 60, 85, 70 and 110 with margin 3 give 113. A visible library
-		/// label can push it further. Every control then starts there, and any control running past
+		/// example, label rights of 60, 85, 70 and 110 with margin 3 give 113. The library label,
+		/// shown or not, can push it further. Every control then starts there, and any control running past
 		/// comboLibrary's right edge is narrowed, but only when its minimum width still fits.
 		/// </summary>
 		protected override void AdjustTheControlsForLocalization()
 		{
 			int controlsLeft = Math.Max(Math.Max(Math.Max(this.labelName.Right, this.labelDescription.Right), this.labelServer.Right), this.labelDefaultDataServer.Right) + this.labelName.Margin.Right;
-			if (this.labelLibrary.Visible)
-			{
-				controlsLeft = Math.Max(controlsLeft, this.labelLibrary.Right + this.labelName.Margin.Right);
-			}
+			// The library picker can appear after this layout has run, so its label always counts.
+			controlsLeft = Math.Max(controlsLeft, this.labelLibrary.Right + this.labelName.Margin.Right);
 			this.txtDescription.Left = controlsLeft;
 			this.txtName.Left = controlsLeft;
 			this.txtPISystem.Left = controlsLeft;
